The caller coordinates we read come back only as degree, minute and second text joined with dots, so degrees 38, minutes 52 and seconds 15 give "38.52.15". That is not a number, and anyone who needs to plot or compare a position has to take it apart again.

Please also return each caller's position in signed decimal degrees, under the keys LatitudeDecimal and LongitudeDecimal, with six decimals and a dot whatever the machine's culture. Use an empty string when the position is missing, unreadable or out of range. The existing Latitude and Longitude values must stay as they are.

The caller read builds latitude and longitude as text. Its own comment states the rule: the degree, minute and second parts are joined with a dot, so 38, 52 and 15 become "38.52.15", and the text is never turned into a number. Two dots in one value mean that no ordinary numeric parse accepts it, so whoever wants a position has to know this private layout and undo it.

The cause is that the joining happens at the one point where the three parts are still separate elements. Once they are glued together, the dot serves both as separator and, if the seconds carry a fraction, as decimal point. The sound place to compute a number is therefore here, from the elements, and not later from the joined string.

I want to keep Latitude and Longitude exactly as they are. Managers in this server hold an instance of this helper, and some of them probably pass the joined text on to another system. Replacing the value under the same key would change what they send. Two additional keys, LatitudeDecimal and LongitudeDecimal, give the new form without touching the old. The only visible difference is that the dictionary has two more entries, which matters only to code that enumerates it or checks its size; I expect lookups by key, but that is worth confirming.

An optional argument that switches the format is the obvious alternative. I decide against it because a caller would then have to choose one form per read, and reading the same caller twice to get both would be silly. It would also make the meaning of the Latitude key depend on how the method was called, which is harder to reason about than two names with one meaning each.

For the conversion I write one private method that takes the Latitude or Longitude element, the core namespace and the largest permitted number of degrees. Both axes follow the same arithmetic and differ only in the limit, 90 against 180, so a single method avoids two copies that could drift apart. A second small method reads a minute or second element. Passing the namespace in saves declaring it yet again, and the comment about namespaces being repeated in each method needs to say public method from then on.

Take the latitude with degrees 38, minutes 52 and seconds 15. Today the result holds Latitude as "38.52.15" and nothing numeric. With the change Latitude is still "38.52.15", and LatitudeDecimal is 38 plus 52/60 plus 15/3600, which formats as "38.870833". Six decimals are about a tenth of a metre of latitude, finer than one second of arc, so whole-second input loses nothing that matters.

The sign deserves care. A western longitude of degrees -77, minutes 2 and seconds 7 joins today to "-77.2.7". Adding the minutes and seconds directly to -77 would give about -76.964722, which lies on the wrong side of the -77 meridian. The minutes and seconds extend the magnitude, so I work on the absolute value and put the sign back at the end, which gives "-77.035278". I take the sign from the degree text and not from the parsed number, because "-0" with 30 minutes is a legitimate position just west or south of zero, and comparing the parsed zero with zero would lose the minus. That case has to give "-0.500000".

Missing parts need a rule. Without degrees there is no position, so the access on the absent element throws and the key becomes an empty string, as with other fields here. Absent minutes or seconds count as zero, since a source that sends only degrees is less precise but not wrong. I use the NodeIsNull check that the class already has for these elements, so both forms agree on which parts are absent. A part that is present but not numeric makes the parse throw, and the result is again empty, because guessing zero there would present a damaged value as a real place.

Range checks follow from the same thought. Minutes or seconds below 0, or at 60 and above, yield an empty string. The limit on the whole is tested after the parts are summed, so degrees 90 with minutes 30 is refused as a latitude, while exactly 90 passes. The joined text keeps whatever it holds for such input; only the numeric key declines to vouch for it.

I parse and format with the invariant culture. On a machine whose culture uses a comma as decimal separator, default formatting would produce "38,870833", and default parsing could misread fractional seconds. This needs the System.Globalization import. I use decimal instead of double, since the parts are short decimal texts and its precision is far beyond the six places kept.

The two reads go after the catch that handles the joined pair, each in its own try/catch. If they sat inside that shared try, a failure in one of them could disturb the fallback there, which adds Longitude on the assumption that it is still absent. Kept apart, a bad latitude leaves a good longitude intact, and each new key is added exactly once. The file header, the method summary and the comment about the text not being converted should mention the second form, and the header's claim that each method logs must be narrowed to the public ones, because the private methods leave failures to the surrounding catch.

A test should pin down both example positions, with the old keys asserted next to the new ones. It should also cover the "-0" case, degrees alone, a missing coordinate element, minutes of 60, degrees 90 against 90 with 30 minutes, and a non-numeric second value. Running one case under a comma-decimal culture guards the formatting, and one document with a broken latitude and a valid longitude shows that the two are independent.

@@ -5,12 +5,14 @@
  * elements. The count methods count comment and subject elements, so callers can loop over
  * positions. Every field read sits in its own try/catch, so a missing element or an out-of-range
  * position yields an empty string (or a default) for that key alone rather than ending the whole
- * read. Each method logs to _traceLogSource and returns whatever it has gathered when an exception
- * escapes its outer try.
+ * read. Each public method logs to _traceLogSource and returns whatever it has gathered when an
+ * exception escapes its outer try. Caller coordinates are given both as joined degree, minute and
+ * second text and as signed decimal degrees.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using System.Xml.Linq;
 using QuaveVik.Zalvero.Cad2Cad.Server.Global;
@@ -28,7 +30,9 @@
         /// coordinate fields keyed by fixed names. Element returns null for a missing child, so the
         /// next member access throws and the surrounding catch supplies the fallback value.
         /// ElementAt throws when index is past the last caller, so every field then takes its
-        /// fallback.
+        /// fallback. Latitude and Longitude hold the joined degree, minute and second text;
+        /// LatitudeDecimal and LongitudeDecimal hold the same position in signed decimal degrees,
+        /// or an empty string when it is missing, not numeric or out of range.
         /// </summary>
         public Dictionary<string, string> GetFieldsFromCallerInfo(XDocument doc, int index)
         {
@@ -38,7 +42,7 @@
 
             try
             {
-                // The extension and root namespaces are repeated in each method of this file; Body
+                // The extension and root namespaces are repeated in each public method of this file; Body
                 // itself is looked up with no namespace.
                 XNamespace exCAD = "http://cad-exchange.example/CADInformationExchange/ClosedCallForService/Extension/1.0";
                 XNamespace csaCAD = "http://cad-exchange.example/CADInformationExchange/ClosedCallForService/Root/1.0";
@@ -320,7 +324,8 @@
 
                 // Latitude and longitude are built as strings from degree, minute and second parts
                 // joined with ".", so degrees 38, minutes 52 and seconds 15 give "38.52.15"; the
-                // text is not converted to a number.
+                // text is not converted to a number. The numeric form is read separately below, into
+                // LatitudeDecimal and LongitudeDecimal.
                 string latitude = string.Empty;
                 string longitude = string.Empty;
                 try
@@ -379,6 +384,26 @@
                     // Longitude is added last in the try block, so it is always absent when this
                     // catch runs and can be added directly.
                     resultList.Add("Longitude", "");
+                }
+
+                // The decimal values have their own try/catch each, so a bad latitude does not
+                // cost the longitude.
+                try
+                {
+                    resultList.Add("LatitudeDecimal", GetDecimalDegrees(doc.Root.Element("Body").Element(csaCAD + "ClosedCallForService").Elements(exCAD + "CallForServiceCaller").ElementAt(index).Element(exCAD + "Caller").Element(exCAD + "PersonAddress").Element(exCAD + "LocationCoordinates").Element(exCAD + "Latitude"), nc, 90));
+                }
+                catch
+                {
+                    resultList.Add("LatitudeDecimal", "");
+                }
+
+                try
+                {
+                    resultList.Add("LongitudeDecimal", GetDecimalDegrees(doc.Root.Element("Body").Element(csaCAD + "ClosedCallForService").Elements(exCAD + "CallForServiceCaller").ElementAt(index).Element(exCAD + "Caller").Element(exCAD + "PersonAddress").Element(exCAD + "LocationCoordinates").Element(exCAD + "Longitude"), nc, 180));
+                }
+                catch
+                {
+                    resultList.Add("LongitudeDecimal", "");
                 }
                 #endregion
             }
@@ -549,5 +574,45 @@
             return number;
         }
         #endregion
+
+        #region --- Private Methods ---
+        /// <summary>
+        /// Converts the degree, minute and second parts of a Latitude or Longitude element to
+        /// signed decimal degrees with six decimals. Returns an empty string when a part or the
+        /// total is out of range; throws when the degrees are missing or a part is not numeric, so
+        /// the caller's catch supplies the fallback.
+        /// </summary>
+        private string GetDecimalDegrees(XElement coordinate, XNamespace nc, decimal maxDegrees)
+        {
+            string degreeText = coordinate.Element(nc + "AngularDegreeValue").Value.Trim();
+            decimal magnitude = Math.Abs(decimal.Parse(degreeText, NumberStyles.Float, CultureInfo.InvariantCulture));
+            decimal minutes = GetAngularPart(coordinate.Element(nc + "AngularMinuteValue"));
+            decimal seconds = GetAngularPart(coordinate.Element(nc + "AngularSecondValue"));
+
+            if (minutes < 0 || minutes >= 60 || seconds < 0 || seconds >= 60)
+            {
+                return string.Empty;
+            }
+
+            // Minutes and seconds extend the magnitude, so the sign is applied last. It is taken
+            // from the text because "-0" degrees parses to a plain zero.
+            magnitude = magnitude + minutes / 60 + seconds / 3600;
+            if (magnitude > maxDegrees)
+            {
+                return string.Empty;
+            }
+
+            decimal result = degreeText.StartsWith("-", StringComparison.Ordinal) ? -magnitude : magnitude;
+            return result.ToString("0.000000", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads a minute or second element as a number; an absent element counts as zero.
+        /// </summary>
+        private decimal GetAngularPart(XElement part)
+        {
+            return NodeIsNull(part) ? 0m : decimal.Parse(part.Value, NumberStyles.Float, CultureInfo.InvariantCulture);
+        }
+        #endregion
     }
 }
